The language of the shared UI strings and font comes only from the channel utility, so a player setting in the game or a test has no way to show the other language. We need a runtime way to force a language, and a way to go back to following the channel.

Right now `isChinese` calls `WJChannelUtils.GetLanguageByChannel()` on every read. It returns true for `Chinese`, `ChineseSimplified` and `ChineseTraditional`. `Get` uses that flag to index into the `{ Chinese, English }` arrays, and `Font` uses it to choose between "Font/simhei" and "Font/Berlin X-Bold". Nothing else affects the choice. A game that wants an in-app language switch, or a developer who wants to check the English layout on a Chinese channel, can only change what the channel reports.

I plan to keep a private nullable `SystemLanguage` override and expose a single public setter. Passing null clears it. `isChinese` will use `languageOverride ?? WJChannelUtils.GetLanguageByChannel()`, so the existing Chinese-variant check stays exactly as it is. A plain bool flag would also work. Taking a `SystemLanguage` has two advantages: it matches the type the channel already returns, and a game can pass its stored language preference directly without converting it. Routing the override through `isChinese`, and not through `Get` and `Font` separately, also covers the code that reads `isChinese` directly. Some settings code picks its follow icon that way, and the embedded more-game mark appends "cn" that way, so they all switch together. The doc comment on `isChinese` and the file header both say the channel is asked on every call, so both need updating.

Here is an example with the channel reporting English. Today `Get("HOME_NAME")` returns "Home" and `Font(true)` loads "Font/Berlin X-Bold". After `SetLanguageOverride(SystemLanguage.ChineseTraditional)` they return "主页" and "Font/simhei". Overriding with a non-Chinese value such as `Japanese` gives the English texts, the same as the channel check would. `SetLanguageOverride(null)` makes every later read ask the channel again. Unknown keys still come back unchanged, and the promotion pick ignores language as before.

One caveat: labels that were already filled keep their old text until their scripts run again. That is the caller's job. A test should set the override to each Chinese variant and to English, then check `Get` and `isChinese`. It should also check that clearing the override hands control back to the channel.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized UI strings, a font and a random bundled promotion. Text and font lookups
- * choose Chinese or English by asking the channel utility for its language on every call. Strings
+ * choose Chinese or English by asking the channel utility for its language on every call, unless
+ * a language override has been set, in which case that language is used instead. Strings
  * come from a static key table whose arrays hold the Chinese text first and the English second; a
  * key that is missing falls back to the key itself. The promotion pick doesn't depend on the
  * language.
@@ -20,14 +21,25 @@
         public string value;
     }
 
+    // When set, replaces the channel's language for every lookup; null means follow the channel.
+    static SystemLanguage? languageOverride;
+
     /// <summary>
-    /// Nothing is cached, so each read calls the channel utility again.
+    /// Forces the strings and font into the given language; pass null to follow the channel again.
+    /// </summary>
+    public static void SetLanguageOverride(SystemLanguage? language)
+    {
+        languageOverride = language;
+    }
+
+    /// <summary>
+    /// Nothing is cached, so without an override each read calls the channel utility again.
     /// </summary>
     public static bool isChinese
     {
         get
         {
-            var lang = WJChannelUtils.GetLanguageByChannel();
+            var lang = languageOverride ?? WJChannelUtils.GetLanguageByChannel();
             return lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional;
         }
     }
